Undoing a stock planning through LagerplanungHelper.Lagerplanen can take back more than the planning holds, which leaves a negative planned quantity. The method also tells the caller nothing, not even when an undo finds no planning at all.

Callers should be able to ask that an undo never pushes a planning below zero, or further below zero if it is already negative. Every call should report how much of the quantity was not booked, so that the caller can deal with the remainder. Calls that do not ask for the limit must keep storing the same quantities as today.

Lagerplanen returns void and, when undoing, subtracts the requested quantity from the planning with no lower bound. The comment above the quantity block gives the normal case: from 10, undoing 4 gives 6. The same subtraction with 3 planned and 5 to undo gives -2. That value is not zero, so the block for document data runs as well, and the negative planning is treated like any regular one.

The second gap is the silent exit. When an undo finds nothing to reduce, the method leaves with a bare return, without saving or touching the list. For the caller, this looks the same as a completed undo. Both gaps concern the same missing information, namely how much of Menge did not reach a planning, so I want one answer for both of them.

I make the limit something the caller has to request, through a trailing parameter RückgängigBegrenzen that defaults to false. Clamping always would be simpler, but it would change stored quantities for existing callers, and a negative planning may be a deliberate interim state for some of them. The document position classes and StücklistenPosition call Lagerplanen as a plain statement with ten arguments. Those calls still compile with an optional eleventh parameter, and a decimal result can be ignored in a statement.

The return value is the magnitude of Menge that was not booked. The early exit returns Math.Abs(Menge), because nothing was booked there, and a caller may pass a negative Menge. In all other cases the result is zero unless the limit takes effect. I prefer this to an exception, because an undo without a matching planning is a tolerated situation today and should remain one. I also prefer it to spreading the remainder over other plannings in the list, since choosing a further planning is a decision for the caller.

The obvious place for the limit is before the subtraction, by shortening Menge to what the planning holds. That goes wrong for Produktion and Bestellung_Storno, which subtract Menge with its sign, so undoing a negative Menge raises the quantity there. Shortening by magnitude would cut back an increase that needs no limit. I therefore remember the quantity in mengeVorher, let the existing calculation run, and check its result. This works for both ways of subtracting and leaves the arithmetic itself alone.

The lower bound is Math.Min(mengeVorher, decimal.Zero), not simply zero. With 3 planned and 5 to undo, the calculation gives -2 and the bound is 0, so the planning ends at 0 and the method returns 2. With -2 planned and 5 to undo, the calculation gives -7 and the bound is -2, so the planning stays at -2 and the method returns 5. A bound of plain zero would lift that planning from -2 to 0, which means an undo would add quantity. Without the limit, these two calls still end at -2 and -7, and both return 0.

The check has to come before the test of lp.Menge against zero. A planning that is limited to 0 then skips the document data, exactly as one that reaches zero by an exact undo does. The Menge property is briefly set to the unbounded value first. That is probably harmless because saving happens later, but it should be checked that its setter does nothing beyond storing the value. Save errors are not reflected in the result, and I say so in the method's documentation, because the remainder describes the calculation and not the database.

A test should pin down both examples above, with and without the limit. It should also cover an undo of 3 from 10, which gives 7 and returns 0 in either mode, and an undo that finds no planning, which returns the whole quantity as a positive number. For Produktion, undoing -3 from 2 with the limit should give 5 and return 0. Finally, a planning call with the limit switched on should behave exactly as it does without it, because the check applies only to Option.Rückgängig.

@@ -45,8 +45,14 @@
         /// <summary>
         /// Option.Planen adds quantity or creates a planning, and every other option is treated as
         /// undoing. Reservieren chooses between Reserviert and Verfügt for sales documents.
+        /// RückgängigBegrenzen keeps Option.Rückgängig from pushing the planning below zero, or
+        /// further below zero if it is already negative; without it an undo has no lower bound.
         /// </summary>
-        public static void Lagerplanen(List<Lagerplanung> Lagerplanungen, LagerplanungsTyp Planungstyp, decimal Menge, DateTime Datum, IBeleg Beleg, int PosID, ArtikelObjekt ArtikelObjekt, LagerPlatz Lagerplatz, Option Option, bool Reservieren)
+        /// <returns>
+        /// The magnitude of Menge that was not booked, either because no planning was found or
+        /// because the limit was reached; otherwise zero. Save errors are not reflected.
+        /// </returns>
+        public static decimal Lagerplanen(List<Lagerplanung> Lagerplanungen, LagerplanungsTyp Planungstyp, decimal Menge, DateTime Datum, IBeleg Beleg, int PosID, ArtikelObjekt ArtikelObjekt, LagerPlatz Lagerplatz, Option Option, bool Reservieren, bool RückgängigBegrenzen = false)
         {
             if (Planungstyp == LagerplanungsTyp.None)
             {
@@ -178,7 +184,8 @@
                     {
                         // Leaves without saving or touching the list when an undo finds nothing to
                         // reduce.
-                        return;
+                        // Nothing was booked, so the whole quantity is reported as open.
+                        return Math.Abs(Menge);
                     }
                 }
             }
@@ -195,6 +202,10 @@
                 lp.LagerplanungsTyp = Planungstyp;
             }
 
+            // Kept so that a limited undo can be measured against the quantity before the change.
+            decimal mengeVorher = lp.Menge;
+            decimal offeneMenge = decimal.Zero;
+
             // For these two document types planning sets the quantity absolutely while undo
             // subtracts: from 10, planning 4 gives 4 and undoing 4 gives 6.
             if (Beleg.BelegTyp == BelegTyp.Produktion || Beleg.BelegTyp == BelegTyp.Bestellung_Storno)
@@ -234,6 +245,21 @@
                     {
                         lp.Menge += Menge;
                     }
+                }
+            }
+
+            // A limited undo stops at zero, or at the old quantity if that was already negative,
+            // and the part beyond it stays open: from 3, undoing 5 gives 0 and leaves 2 open.
+            // The result is checked rather than Menge itself, because Produktion and
+            // Bestellung_Storno subtract a negative Menge with its sign, which raises the
+            // quantity, while the other document types subtract its magnitude.
+            if (RückgängigBegrenzen && Option == Option.Rückgängig)
+            {
+                decimal untergrenze = Math.Min(mengeVorher, decimal.Zero);
+                if (lp.Menge < untergrenze)
+                {
+                    offeneMenge = untergrenze - lp.Menge;
+                    lp.Menge = untergrenze;
                 }
             }
 
@@ -297,6 +323,8 @@
                 // stand nie in der DB
                 Lagerplanungen.Remove(lp);
             }
+
+            return offeneMenge;
         }
     }
 }
